The three XML import tests feed the importer only documents written on one line, where every element touches the next. Files that people open, save or export with formatting have line breaks and indentation between elements, and nothing here checks that such a file imports the same way. Each of the three imports (MMR measurement rows, the combined invoice, the invoices of a realizace) should be checked in both layouts, with the same expected results for both. The existing compact cases must all remain, and the name of the measurement test should no longer claim that it covers only input without whitespace.

The three import tests build their input from string literals in which no whitespace stands between elements. The measurement test says so openly: its name ends in BezMezer and its comment speaks of rows that follow each other without whitespace. The combined invoice and the realizace literals have the same shape, although nothing around them mentions it. So the compact layout is the only one these three tests ever give to the importer.

That matters because the import methods take an XmlTextReader, and such a reader reports whitespace by default. In the compact measurement document, the first Read after the root arrives straight at the first VYMERA element. In an indented copy of the same document, that Read arrives at a whitespace node holding the line break and two spaces, and only the next one reaches VYMERA. Code that advances by one node too many or too few can therefore be right in one layout and wrong in the other.

I cannot tell from the tests alone how the importer steps over whitespace. It probably copes, since formatted files are an ordinary input for an import, but that still has to be checked by running the new cases. If one fails, the fault is most likely in the import method and not in the expectation, because whitespace between elements carries no meaning in these documents.

The simplest way to state the requirement is to run the same test body twice, with the layout as the only difference. I turn each of the three facts into a theory with one boolean, odsazene, and pass it on to CteckaNaPrvnimPrvku. The value false hands over the literal as it is written, so the compact cases keep exactly the input they have now, and true hands over the indented form. The expectations are shared, which is the point: neither layout may have its own idea of the correct result.

The alternative would be a second, hand-formatted literal for each test. That doubles three long strings, and a later change to one copy could easily miss the other, after which the two cases would no longer compare the same document. Setting WhitespaceHandling on the reader is no use either, since it would hide the very nodes I want the importer to meet. Deriving the indented text from the compact one avoids both problems.

The derivation goes into a small helper, OdsadXml. It loads the literal into an XmlDocument and writes the root element through an XmlTextWriter with indented formatting. I write the root element and not the whole document through Save, because Save may put an XML declaration at the front, and that would be a second difference between the layouts. MoveToContent would skip it, but the input is easier to reason about without it.

For the measurement test the present reader gets vymera with two VYMERA elements side by side. With true it gets four lines: the opening vymera, the zaklad row indented by two spaces, the rozsireni row indented likewise, and the closing vymera. Both rows remain self-closing, because the document remembers that the elements were empty. That is worth keeping, since attribute-only rows are what this test is about. The only other difference is the space the writer puts before the closing slash, which has no meaning.

For the realizace the present input is a single line with FA1 and its prenes_DPH 1, then FA2 with 2. With true it becomes ten lines: the root's two tags and four lines for each Faktura. Elements that hold text, such as id_faktura, stay on one line with their text, because the writer does not indent inside an element once text has been written to it. So the value read for FA1 is still exactly that string, with no line break added to it.

The combined invoice gains the most from a second layout. Its SeznamFA list holds a nested id_FA and is followed by poznamka, so the importer has to leave the nested list and carry on with the next sibling. In the compact form the end of SeznamFA is followed directly by the poznamka start tag, while in the indented form a whitespace node lies between them. The comment after the import expects FA1 to point at -1 and the note to be read, and both should hold either way.

A layout option that quietly does nothing would be worse than none, since the second case would pass while testing the first layout again. OdsadXml therefore asserts that its result contains a line break. It also loads the result back and compares its OuterXml with that of the source document. XmlDocument drops insignificant whitespace by default, so this comparison holds only if the elements, attributes and texts are unchanged. If the helper ever goes wrong, the failure points at the helper and not at the importer.

The parameter of CteckaNaPrvnimPrvku has no default. The helper is private, and I pass the layout in each of the three tests, so requiring it means that a future import test has to decide which layouts it covers. Each theory case runs the whole body again, including the creation of its importer and tables, so the -1 written for FA1 in one case cannot leak into the other.

The measurement test needs a new name, because BezMezer would be false for half of its cases; the new one says that all rows are read with whitespace and without it. The comments at the head of the three tests should say which layouts they cover. Anyone who filters a test run by the old name has to use the new one, and a run now lists two cases for each of the three imports. XmlDocument, XmlTextWriter and StringWriter live in System.Xml and System.IO, next to the XmlTextReader and StringReader already used here.

@@ -173,11 +173,15 @@
             Assert.Equal(ZMENA_PRVKU.NIC, licence.REF_JeZmena(10, TYP_UZLU.Varianta, 2, 3));
         }
 
-        [Fact]
-        public void ImportXml_VymeraMMR_CteVsechnyRadkyBezMezer()
-        {
-            // MMR "vymera" whose attribute-only VYMERA rows follow each other without whitespace.
-            XmlTextReader xRead = CteckaNaPrvnimPrvku("<vymera><VYMERA Typ=\"N\" Popis=\"zaklad\" Vyraz=\"2*3\"/><VYMERA Typ=\"N\" Popis=\"rozsireni\" Vyraz=\"4\"/></vymera>");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportXml_VymeraMMR_CteVsechnyRadkySMezeramiIBezNich(bool odsazene)
+        {
+            // MMR "vymera" with attribute-only VYMERA rows. In the compact layout they follow each
+            // other without whitespace, in the indented one a line break stands between them; both
+            // must give the same rows.
+            XmlTextReader xRead = CteckaNaPrvnimPrvku("<vymera><VYMERA Typ=\"N\" Popis=\"zaklad\" Vyraz=\"2*3\"/><VYMERA Typ=\"N\" Popis=\"rozsireni\" Vyraz=\"4\"/></vymera>", odsazene);
             // VratVVMMR turns each VYMERA into one <r> row: Popis goes to <t> with a trailing
             // space, Vyraz to <v>, and <vy> stays empty.
             string vv = (string)VolejImport(new ImportCteniXMLA8_v2(true, 0), "VratVVMMR", xRead);
@@ -185,10 +189,14 @@
             Assert.Equal("<vv><r><t>zaklad </t><v>2*3</v><vy></vy></r><r><t>rozsireni </t><v>4</v><vy></vy></r></vv>", vv);
         }
 
-        [Fact]
-        public void ImportXml_SdruzenaFaktura_PrvkyZaSeznamemFASeNactou()
-        {
-            // A combined invoice whose list of member invoices is followed by a note.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportXml_SdruzenaFaktura_PrvkyZaSeznamemFASeNactou(bool odsazene)
+        {
+            // A combined invoice whose list of member invoices is followed by a note. The note
+            // comes either directly after the end of the list or on a new indented line, and it
+            // must be found in both layouts.
             ImportCteniXMLA8_v2 import = new ImportCteniXMLA8_v2(true, 0);
             DataTable sdruzene = TabulkaFaktur(import, "f_faktury_sdruzeni", "znacka", "poznamka");
             DataTable faktury = import.A8_ds.Tables.Add("f_faktury");
@@ -197,7 +205,7 @@
             // FA1 starts with no link to a combined invoice.
             faktury.Rows.Add("FA1", DBNull.Value);
 
-            XmlTextReader xRead = CteckaNaPrvnimPrvku("<SdruzenaFaktura><id_faktura>SF1</id_faktura><SeznamFA><id_FA>FA1</id_FA></SeznamFA><poznamka>sdruzeno za brezen</poznamka></SdruzenaFaktura>");
+            XmlTextReader xRead = CteckaNaPrvnimPrvku("<SdruzenaFaktura><id_faktura>SF1</id_faktura><SeznamFA><id_FA>FA1</id_FA></SeznamFA><poznamka>sdruzeno za brezen</poznamka></SdruzenaFaktura>", odsazene);
             VolejImport(import, "NactiSdruzeneFaktury", xRead);
 
             // After the import FA1 points at -1, and the note that follows SeznamFA is still read
@@ -206,14 +214,18 @@
             Assert.Equal("sdruzeno za brezen", sdruzene.Rows[0]["poznamka"]);
         }
 
-        [Fact]
-        public void ImportXml_Realizace_PreneseniDPHKazdeFaktury()
-        {
-            // Two invoices, each with its own reverse-charge code.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportXml_Realizace_PreneseniDPHKazdeFaktury(bool odsazene)
+        {
+            // Two invoices, each with its own reverse-charge code. Whitespace between the
+            // invoices and between their elements must neither lose an invoice nor mix up the
+            // codes.
             ImportCteniXMLA8_v2 import = new ImportCteniXMLA8_v2(true, 0);
             DataTable faktury = TabulkaFaktur(import, "f_faktury", "znacka");
 
-            XmlTextReader xRead = CteckaNaPrvnimPrvku("<Realizace><Faktura><id_faktura>FA1</id_faktura><prenes_DPH>1</prenes_DPH></Faktura><Faktura><id_faktura>FA2</id_faktura><prenes_DPH>2</prenes_DPH></Faktura></Realizace>");
+            XmlTextReader xRead = CteckaNaPrvnimPrvku("<Realizace><Faktura><id_faktura>FA1</id_faktura><prenes_DPH>1</prenes_DPH></Faktura><Faktura><id_faktura>FA2</id_faktura><prenes_DPH>2</prenes_DPH></Faktura></Realizace>", odsazene);
             // Each Faktura must give its own row, keeping its own prenes_DPH value: 1 for FA1 and
             // 2 for FA2.
             VolejImport(import, "_importRealizaciPreread", xRead);
@@ -223,9 +235,36 @@
             Assert.Equal(2, faktury.Rows[1]["prenes_DPH"]);
         }
 
-        private static XmlTextReader CteckaNaPrvnimPrvku(string xml)
-        {
-            XmlTextReader xRead = new XmlTextReader(new StringReader(xml));
+        /// <summary>Stejné XML s odřádkováním a odsazením mezi prvky, jak je ukládají editory.</summary>
+        private static string OdsadXml(string xml)
+        {
+            XmlDocument dokument = new XmlDocument();
+            dokument.LoadXml(xml);
+            StringWriter vystup = new StringWriter();
+            using (XmlTextWriter xWrite = new XmlTextWriter(vystup))
+            {
+                xWrite.Formatting = Formatting.Indented;
+                // Only the root element is written, so no XML declaration gets in front of it.
+                dokument.DocumentElement.WriteTo(xWrite);
+            }
+            string odsazeneXml = vystup.ToString();
+
+            // The layout must really differ, otherwise the indented cases would only repeat the
+            // compact ones.
+            Assert.Contains("\n", odsazeneXml);
+            // Loading drops the whitespace between elements again, so equal documents mean that
+            // nothing but the layout has changed.
+            XmlDocument kontrola = new XmlDocument();
+            kontrola.LoadXml(odsazeneXml);
+            Assert.Equal(dokument.OuterXml, kontrola.OuterXml);
+            return odsazeneXml;
+        }
+
+        private static XmlTextReader CteckaNaPrvnimPrvku(string xml, bool odsazene)
+        {
+            // The reader keeps its default whitespace handling, so the import methods meet the
+            // whitespace nodes of the indented layout.
+            XmlTextReader xRead = new XmlTextReader(new StringReader(odsazene ? OdsadXml(xml) : xml));
             // MoveToContent leaves the reader on the root element, which is where the private
             // import methods begin.
             xRead.MoveToContent();
